A caller who wants to run ExecuteFull or EvaluateFull with a colour array must also supply a viewport, even when none applies. Let both accept no viewport at all while still taking colours, so an artificial rectangle is unnecessary. Existing calls that supply a viewport must behave as before.

ExecuteFull and EvaluateFull both take a plain ViewportRect, and both always hand the native call the address of their stack copy. The colour array can be null, as the two forwarding calls that pass a null Color4Bytes array show, but the viewport has no such freedom. A resource that needs colours and should be processed whole therefore cannot be expressed through either method. The closest a caller gets is default(ViewportRect), which still arrives as a non-zero address pointing at a zeroed rectangle. The native side probably treats that differently from a zero pointer.

I want the viewport parameter in both methods to be System.Nullable<ViewportRect>, with null becoming System.IntPtr.Zero. Dispatch already treats its viewport this way, so the convention is established in this class. I could add separate methods that take only colours, but that gives two more names for one missing combination, while these two are already the ones that take everything. A ViewportRect argument converts implicitly to the nullable form, so the forwarding calls keep compiling and still pass a real address.

The address has to come from an actual ViewportRect and not from the nullable wrapper, whose layout includes a flag. I copy the value into a local with GetValueOrDefault and take the address of that local. The choice between address and zero rests on HasValue, never on the contents, so an explicitly supplied all-zero rectangle still goes through as a rectangle. The local lives on the stack for the whole call, as the parameter copy does today. The summary that describes EvaluateFull as working with a viewport address also needs to say that the viewport is optional.

With a viewport v and colours c, the native call receives the address of a copy of v plus c, both today and afterwards. With null and c, today's signature rejects the call at compile time; afterwards the native call receives System.IntPtr.Zero plus c. A test should pin down both of those and the default(ViewportRect) case, for each method.

@@ -163,14 +163,20 @@
         ExecuteFull(target, name, method, viewport, (Color4Bytes[])null);
     }
 
-    public static unsafe void ExecuteFull(NativeTextureResource target, string name, MethodDescriptor method, ViewportRect viewport, Color4Bytes[] colors)
-    {
-        NativeBridge.ExecuteNative(name, method, target, colors, new System.IntPtr((void*)(&viewport)));
+    /// <summary>
+    /// A null viewport is passed on as a zero pointer, as in Dispatch, so colours can be given
+    /// without a viewport; EvaluateFull treats its viewport the same way.
+    /// </summary>
+    public static unsafe void ExecuteFull(NativeTextureResource target, string name, MethodDescriptor method, System.Nullable<ViewportRect> viewport, Color4Bytes[] colors)
+    {
+        ViewportRect viewportValue = viewport.GetValueOrDefault();
+
+        NativeBridge.ExecuteNative(name, method, target, colors, viewport.HasValue ? new System.IntPtr((void*)(&viewportValue)) : System.IntPtr.Zero);
     }
 
     /// <summary>
     /// The Blob produced by EvaluateNative is wrapped in a BufferView for the caller; EvaluateFull
-    /// does the same with a viewport address and an optional colour array.
+    /// does the same with an optional viewport and an optional colour array.
     /// </summary>
     public static BufferView Evaluate(NativeTextureResource target, MethodDescriptor method)
     {
@@ -184,10 +190,12 @@
         return EvaluateFull(target, method, viewport, (Color4Bytes[])null);
     }
 
-    public static unsafe BufferView EvaluateFull(NativeTextureResource target, MethodDescriptor method, ViewportRect viewport, Color4Bytes[] colors)
-    {
+    public static unsafe BufferView EvaluateFull(NativeTextureResource target, MethodDescriptor method, System.Nullable<ViewportRect> viewport, Color4Bytes[] colors)
+    {
+        ViewportRect viewportValue = viewport.GetValueOrDefault();
+
         SharpDX.Direct3D.Blob buffer;
-        NativeBridge.EvaluateNative(out buffer, method, target, colors, new System.IntPtr((void*)(&viewport)));
+        NativeBridge.EvaluateNative(out buffer, method, target, colors, viewport.HasValue ? new System.IntPtr((void*)(&viewportValue)) : System.IntPtr.Zero);
         return new BufferView(buffer);
     }
 }
